A lock detail row keeps an ID next to the display names that belong to it, for the customer, referrer, category, generic, marketing company, marketing group, location and product. Through the typed row these can only be set one column at a time, so a row can easily end up with a new ID and an old name. Nor is there a typed way to make a row refer to nobody again, and the customer alias column has no typed access at all. Callers should be able to point a row at each of these, or unset it, in one step. Existing properties must behave as before.

The row class is a thin typed layer: each property maps to one column field of the owning table, getters swallow failures and return a fallback, and setters assign directly. That works for a lone value such as an amount. It works less well for the columns that come in groups, because a referrer is really an ID plus a name, and a customer is an ID plus a name plus an alias. Nothing in the class expresses that grouping, so every caller has to remember it.

The simplest failure is a stale name. Take a row whose FKReferByID is 15 and whose ReferBy is "North". Today, assigning 22 to FKReferByID writes that one column, and the row then reads 22 with "North". It stays wrong until somebody also assigns ReferBy. With the new members, a single call to SetReferBy with 22 and "South" leaves the row reading 22 and "South", and no call shape exists in which the name is forgotten, since it is a required argument.

The second gap is unsetting. The ID properties are declared as long, so the typed surface cannot store a null in them. The nearest a caller gets is assigning 0, which is a real stored value and not an absent one, and the name column still has to be blanked separately. After ClearReferBy on the row above, both columns hold DBNull, FKReferByID reads as its fallback of 0, ReferBy reads as an empty string, and IsNull on either column is true. Assigning 0 by hand gives the same typed reading but leaves IsNull false.

The third gap is the alias. The other names on the row have a string property, while CustomerAliasColumn has none. If I add a combined customer write that includes the alias, it would be odd for the value to be writable but not readable in typed form. So CustomerAlias becomes an ordinary property in the same form as its neighbours: the getter converts to a string and falls back to an empty one, and the setter assigns directly.

One alternative is to make the ID setters do the work, blanking the name whenever the ID changes. I reject that because it changes what existing assignments do. A caller that sets the name first and the ID second would silently lose the name. Turning the ID properties into nullable longs would solve unsetting but break any code that reads them into a plain long. Adding methods beside the properties leaves every present assignment and read with its current meaning.

Each method could simply be a couple of property assignments in a row, but that has a cost on a row that is already in the table. Every separate assignment completes its own edit, so a RowChanged handler would run once after the ID and again after the name, and the first time it would see exactly the mismatch I want to remove. I therefore put the writes in one private helper, WriteTogether, which opens an edit, writes all the columns, and ends the edit once. ColumnChanging and ColumnChanged still fire for each column, which is right, because each column really is written.

The helper has to respect an edit that somebody else has opened. If a caller has already called BeginEdit, an unconditional EndEdit in my code would commit their half-finished work. HasVersion with DataRowVersion.Proposed answers this: it is true while an edit is open, and also for a detached row fresh from NewRow, which keeps its values in a proposed record. In both cases the helper writes the values and leaves the edit alone. Only when there is no proposed version does it call BeginEdit itself and take responsibility for ending it.

Failure follows the same ownership rule. When the helper owns the edit and a column write throws, perhaps from a ColumnChanging handler, it cancels the edit and rethrows, so the row keeps the ID and the names it had before. When the caller owns the edit, the exception simply propagates, and the caller decides whether to cancel. A deleted row fails at BeginEdit, which sits outside the try, so the platform's own exception reaches the caller. That matches the class summary, which already promises that setters let such failures through.

Nulls need one decision. Assigning a plain null to a value-typed column is an error in ADO.NET, and DBNull.Value is the proper way to store an absent value. The helper converts any null it receives to DBNull.Value, which lets the clearing path be an array of nulls of the right length handed to the same writer. It also means a caller who passes a null name with a valid ID gets an empty name on reading, and the old name does not survive. This relies on the columns permitting null, which is probably the case given that the getters are built to tolerate it, but it is worth checking in the base table's column setup.

I keep an ID of 0 passed to a Set method literal and do not treat it as a request to clear. Turning it into DBNull would make the method disagree with the property for the same number, and the Clear methods already say that plainly. Negative or unknown IDs are equally not the row's concern, because it has no list of valid parties to check against.

Product needs a little care, because it has two names: Product and NameToDisplay. SetProduct takes both, since they describe the same item and one without the other is the same stale-name problem again. Brand is left out on purpose. It has no ID of its own and may probably be used on a row that names no particular product, so clearing a product should not wipe it. The lot ID is left as it is for a similar reason: deciding that a new product invalidates the lot is a business rule, and I do not want to hide one inside a naming convenience. A short comment at the method records this.

I place each pair of methods next to the properties it covers, so somebody reading ReferBy finds its combined form right there. Category and generic share one spot, as do company and group, because their properties follow each other. The class summary also gains a sentence, since it currently speaks only of properties that each map to one column, and the new methods are the exception a reader should know about.

On the calling side there is little to adjust. The dataset class creates the table with its parameterless constructor and rebinds the column fields through InitVars, and neither of those changes. The column set, names and order are untouched, so the shape of loaded or saved data is the same. The only thing that could clash is a member of the base row that already carries one of the new names, which is unlikely but worth confirming when it builds.

Tests should pin the behaviour that is easy to lose. On a row that has been added and accepted, SetCustomer with 22, "South" and "S" should give those three readings and raise RowChanged once. ClearCustomer should then make IsNull true for all three columns. Calling SetLocation inside a caller's BeginEdit and then calling CancelEdit should restore the old location, which proves the helper did not commit. A handler that throws while the name column is changing should leave the old ID in place on an attached row. A detached row from GetNewRow should accept the same calls, and SetProduct should leave Brand and FKLotID exactly as they were.

@@ -214,7 +214,9 @@
     /// <summary>
     /// A typed row over dtLockDtl in which each property maps to one column field of the owning
     /// table. Getters catch any exception and return a fixed fallback. Setters assign directly and
-    /// let failures such as a deleted row or a key clash reach the caller.
+    /// let failures such as a deleted row or a key clash reach the caller. The Set and Clear
+    /// methods write an ID and the names that belong to it as one change, so they cannot drift
+    /// apart.
     /// </summary>
     public class drLockDtl : BrironexDataRow
     {
@@ -228,6 +230,43 @@
             tableLockDtl = (dtLockDtl)this.Table;
         }
 
+        // Writes an ID and its names as one change, so RowChanged is raised once for a row in the
+        // table. A null value is stored as DBNull, which the getters read as 0 or an empty string.
+        private void WriteTogether(BrironexDataColumn[] columns, params object[] values)
+        {
+            // A detached new row, or one the caller is already editing, has a proposed version.
+            // That edit is not ours, so it is neither ended nor cancelled here.
+            bool ownEdit = !this.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+            {
+                this.BeginEdit();
+            }
+            try
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    this[columns[i]] = values[i] ?? DBNull.Value;
+                }
+                if (ownEdit)
+                {
+                    this.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownEdit)
+                {
+                    this.CancelEdit();
+                }
+                throw;
+            }
+        }
+
+        private void ClearTogether(params BrironexDataColumn[] columns)
+        {
+            WriteTogether(columns, new object[columns.Length]);
+        }
+
         public long PKID
         {
             get
@@ -284,6 +323,32 @@
             set { this[tableLockDtl.CustomerColumn] = value; }
         }
 
+        public string CustomerAlias
+        {
+            get
+            {
+                try
+                {
+                    return System.Convert.ToString(this[tableLockDtl.CustomerAliasColumn]);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+            set { this[tableLockDtl.CustomerAliasColumn] = value; }
+        }
+
+        public void SetCustomer(long id, string name, string alias)
+        {
+            WriteTogether(new[] { tableLockDtl.FKCustomerIDColumn, tableLockDtl.CustomerColumn, tableLockDtl.CustomerAliasColumn }, id, name, alias);
+        }
+
+        public void ClearCustomer()
+        {
+            ClearTogether(tableLockDtl.FKCustomerIDColumn, tableLockDtl.CustomerColumn, tableLockDtl.CustomerAliasColumn);
+        }
+
         public long FKReferByID
         {
             get
@@ -318,6 +383,16 @@
             set { this[tableLockDtl.ReferByColumn] = value; }
         }
 
+        public void SetReferBy(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKReferByIDColumn, tableLockDtl.ReferByColumn }, id, name);
+        }
+
+        public void ClearReferBy()
+        {
+            ClearTogether(tableLockDtl.FKReferByIDColumn, tableLockDtl.ReferByColumn);
+        }
+
         public long FKProdCatgID
         {
             get
@@ -384,6 +459,26 @@
             set { this[tableLockDtl.GenericColumn] = value; }
         }
 
+        public void SetProdCatg(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKProdCatgIDColumn, tableLockDtl.ProdCatgColumn }, id, name);
+        }
+
+        public void ClearProdCatg()
+        {
+            ClearTogether(tableLockDtl.FKProdCatgIDColumn, tableLockDtl.ProdCatgColumn);
+        }
+
+        public void SetGeneric(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKGenericIDColumn, tableLockDtl.GenericColumn }, id, name);
+        }
+
+        public void ClearGeneric()
+        {
+            ClearTogether(tableLockDtl.FKGenericIDColumn, tableLockDtl.GenericColumn);
+        }
+
         public long FKMktCompanyID
         {
             get
@@ -450,6 +545,26 @@
             set { this[tableLockDtl.MktGroupColumn] = value; }
         }
 
+        public void SetMktCompany(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKMktCompanyIDColumn, tableLockDtl.MktCompanyColumn }, id, name);
+        }
+
+        public void ClearMktCompany()
+        {
+            ClearTogether(tableLockDtl.FKMktCompanyIDColumn, tableLockDtl.MktCompanyColumn);
+        }
+
+        public void SetMktGroup(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKMktGroupIDColumn, tableLockDtl.MktGroupColumn }, id, name);
+        }
+
+        public void ClearMktGroup()
+        {
+            ClearTogether(tableLockDtl.FKMktGroupIDColumn, tableLockDtl.MktGroupColumn);
+        }
+
         public long FKLocationID
         {
             get
@@ -484,6 +599,16 @@
             set { this[tableLockDtl.LocationColumn] = value; }
         }
 
+        public void SetLocation(long id, string name)
+        {
+            WriteTogether(new[] { tableLockDtl.FKLocationIDColumn, tableLockDtl.LocationColumn }, id, name);
+        }
+
+        public void ClearLocation()
+        {
+            ClearTogether(tableLockDtl.FKLocationIDColumn, tableLockDtl.LocationColumn);
+        }
+
         public string Brand
         {
             get
@@ -548,6 +673,18 @@
                 }
             }
             set { this[tableLockDtl.NameToDisplayColumn] = value; }
+        }
+
+        // Brand and FKLotID are left alone by both methods below. A caller that wants them to
+        // follow the product sets them through their own properties.
+        public void SetProduct(long id, string name, string nameToDisplay)
+        {
+            WriteTogether(new[] { tableLockDtl.FKProdIDColumn, tableLockDtl.ProductColumn, tableLockDtl.NameToDisplayColumn }, id, name, nameToDisplay);
+        }
+
+        public void ClearProduct()
+        {
+            ClearTogether(tableLockDtl.FKProdIDColumn, tableLockDtl.ProductColumn, tableLockDtl.NameToDisplayColumn);
         }
 
         public long FKLotID
